In the mapped buffer factory, the count of pooled frames in use drifts from reality once buffers are kept for reuse: a frame its user has disposed can still count, and a reused buffer is never counted for its new user. It should reflect frames callers actually hold, because the pool status is meaningless otherwise.

At present _poolInUseCount goes up only in AllocateTheBuffer, when a fresh pooled buffer is allocated, and comes down only when the raw buffer behind the wrapper raises Disposing. The stash sits between those two points. When a caller disposes its wrapper, the raw buffer is probably kept mapped for reuse rather than disposed, so the decrement waits until the stash finally lets it go. On the other side, GetBufferImpl returns fromStash directly and never looks at pooled, so a reused buffer carries whatever count it had from its first allocation.

Take two fresh pooled frames that are both disposed and stashed: today the count stays at 2 although nobody holds a frame, and with the new lines it is 0. If one of them then serves a pooled request, today's count is still 2, while the new count is 1. The kind of request can also change across reuse. A buffer first allocated with pooled false and later taken from the stash for a pooled request counts as 0 today and as 1 afterwards; a stashed frame that serves an unpooled request stops being counted.

The count belongs to a hand-out, not to the raw memory, so I tie it to the CacheableMemoryBuffer that each caller receives. A small helper, CountInUse, raises the count and subscribes to the wrapper, and both the fresh path and the stash path use it when pooled is true. Subtracting stashed buffers from the count instead would mean the memory manager has to remember which raw buffers were pooled, and it would still get buffers that change kind wrong. The cast on fromStash relies on the stash returning the same wrapper type, which I still have to confirm along with the wrapper raising Disposing with itself as sender.

Because the event now comes from an object the caller controls, disposing twice could lower the count twice, so Impl_Disposing unsubscribes before it decrements. Allocation, the null return on exhaustion and the choice of buffer do not change; a caller only notices a different in-use figure. BaseImageProvider throttles on PooledBufferCount, not on this figure, so its queueing is unaffected. A test should pin the count after allocate, dispose and reuse, in both pooled and unpooled combinations, and after a double dispose.

@@ -366,7 +366,7 @@
             var fromStash = _memoryManager.AllocateFromStash(bufferSize);
             if (fromStash != null)
             {
-                return fromStash;
+                return pooled ? CountInUse((CacheableMemoryBuffer)fromStash) : fromStash;
             }
             try
             {
@@ -404,23 +404,29 @@
                 // out of memory
                 return null;
             }
-            if (pooled)
-            {
-                Interlocked.Increment(ref _poolInUseCount);
-                impl.Disposing += Impl_Disposing;
-            }
-
             // The wrapper is handed out instead of the raw buffer, so Dispose and GetAccessLease
             // pass through the memory manager.
-            return new CacheableMemoryBuffer(impl, _memoryManager);
-        }
-
-        /// <summary>
-        /// Raised by the raw pooled buffer; it only lowers the in-use count, because reuse is
-        /// handled by the stash.
+            var buffer = new CacheableMemoryBuffer(impl, _memoryManager);
+            return pooled ? CountInUse(buffer) : buffer;
+        }
+
+        /// <summary>
+        /// Counts one pooled hand-out, fresh or from the stash, until its user disposes the wrapper.
+        /// </summary>
+        private IMemoryBuffer CountInUse(CacheableMemoryBuffer buffer)
+        {
+            Interlocked.Increment(ref _poolInUseCount);
+            buffer.Disposing += Impl_Disposing;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Raised by the wrapper of a pooled buffer; it only lowers the in-use count, because reuse
+        /// is handled by the stash. Unsubscribing keeps a second Dispose from being counted.
         /// </summary>
         private void Impl_Disposing(object sender, EventArgs e)
         {
+            ((CacheableMemoryBuffer)sender).Disposing -= Impl_Disposing;
             Interlocked.Decrement(ref _poolInUseCount);
         }
 
